When FixScrolling is set on something that is not a ScrollViewer, the exception says only that "the dependency property" can only be attached to a ScrollViewer. It does not say which property or which element is at fault, so the mistake is hard to find in a large view. The message should identify both and hint at the remedy. The exception type and parameter name must stay the same.

The check on sender rejects anything that is not a ScrollViewer, and that is right, because the wheel handler only acts when hooked to one. What is weak is the text it throws. It is a fixed sentence that says "The dependency property" without naming it and says nothing about the object that failed the check, although that object is in hand at that moment. In a view with many attached properties, whoever reads the exception has to work out both facts alone.

Take a ListBox named Orders as the target. Today the text is "The dependency property can only be attached to a ScrollViewer", followed by whatever the framework appends for the parameter. A Border or a Grid gives exactly the same sentence. With the new text the ListBox case reads "ScrollViewerHelper.FixScrolling can only be attached to a ScrollViewer, but the target is System.Windows.Controls.ListBox (Name 'Orders')." A closing sentence then says to set the property on the ScrollViewer itself, which may sit inside a control template. I want that hint because a ListBox scrolls, so setting the property there is an easy mistake to make.

I considered accepting such controls by looking for a ScrollViewer inside them, but that changes what the property supports, and the template may well not be applied yet when the value changes. Ignoring a wrong target would be worse, since the wheel would simply not behave and nothing would say why. So it still throws an ArgumentException for the same inputs and with the same parameter name; nameof(sender) yields the same "sender" string and survives a rename.

The description of the target needs some care, because code that builds an error must not fail itself. A null sender also fails the type pattern and gets an ArgumentException today; calling GetType on it would turn that into a NullReferenceException, so null is described as the word null. Names live on both FrameworkElement and FrameworkContentElement, which share no base class that offers Name, so I read each separately. Any other object is described by its type alone. An unnamed element has an empty Name, and in that case the bracketed part is left out. The name may also be empty if it is assigned after the property during XAML loading; the type name still helps then. I keep this in a small private method so that the throw stays readable.

I word the message around the target and not around the act of setting a value, because the check runs for a change to false as well as to true. Tests should pin the exception type and ParamName, then check that the message contains the property name, the full type name and the element name for a named ListBox. Further cases should cover an unnamed element, which must show no empty quotes, and a null sender, which must still give an ArgumentException. A real ScrollViewer must still be accepted for both values.

@@ -45,7 +45,13 @@
             // Only a ScrollViewer can host this behaviour, so any other target fails when the
             // value changes.
             if (sender is not ScrollViewer scrollViewer)
-                throw new ArgumentException("The dependency property can only be attached to a ScrollViewer", "sender");
+            {
+                throw new ArgumentException(
+                    $"{nameof(ScrollViewerHelper)}.{FixScrollingProperty.Name} can only be attached to a ScrollViewer, " +
+                    $"but the target is {DescribeTarget(sender)}. " +
+                    "Set it on the ScrollViewer itself, which may sit inside a control template.",
+                    nameof(sender));
+            }
 
             if ((bool)e.NewValue)
                 scrollViewer.PreviewMouseWheel += HandlePreviewMouseWheel;
@@ -132,6 +138,29 @@
         }
 
         /// <summary>
+        /// Describes an object that cannot host the scrolling behaviour, for use in an error message.
+        /// </summary>
+        /// <param name="target">The rejected object, which may be null.</param>
+        /// <returns>The full type name, followed by the element name if there is one.</returns>
+        private static string DescribeTarget(object target)
+        {
+            if (target is null)
+                return "null";
+
+            // Elements and content elements both have a name, but share no base class that offers it.
+            var name = target switch
+            {
+                FrameworkElement element => element.Name,
+                FrameworkContentElement contentElement => contentElement.Name,
+                _ => null
+            };
+
+            var typeName = target.GetType().FullName;
+
+            return string.IsNullOrEmpty(name) ? typeName : $"{typeName} (Name '{name}')";
+        }
+
+        /// <summary>
         /// Determines whether a popup is open.
         /// </summary>
         /// <returns>True if a popup is open, otherwise false</returns>
